When capturing or saving the chart fails inside the Flash control's render notification, the error does not reliably reach the caller. The capture then waits out the three-second deadline and tries again, so the first failure's message is lost. Failures at that point should end the wait at once and come back through BeginCapture's error text, with the original message intact.

Today shObj_FlashCall handles the movie's "fc_rendered" request by calling GetChartImage and then SaveImageToFile. If GetChartImage fails, it throws a new Exception prefixed "Unable to get the chart image:". If the save fails, SaveImageToFile throws its own "Image saving failed:" exception. Both escape the handler. The handler runs as a callback raised by the ActiveX control while InitializeObjects pumps messages with Application.DoEvents. An exception thrown there probably goes back to the control as a failed COM call rather than unwinding into the polling loop, so StartProcessThread's catch never sees it. Because FC_RenderedCalled is only set after the save succeeds, the loop keeps spinning until maxTime passes. It then runs the timeout branch, which captures and saves a second time.

Take an imageFileName that points into a folder that does not exist. The save fails in the handler, that message probably disappears, and nothing happens until the three seconds run out. The timeout branch then fails the same way, and that second exception is what lands in args[7]. If instead GetChartImage fails inside the handler, the "Unable to get the chart image" text is never reported at all. The caller only gets whatever the later retry produces, or "Success" if the retry happens to work.

I want the handler to stop throwing and to record the failure instead. I will add a string field, flashCallError, set to "Unable to get the chart image:\n" plus the inner message when GetChartImage fails, or to the save exception's Message when SaveImageToFile fails. FC_RenderedCalled is then set either way, so the loop exits at once and no second capture runs. After the loop, InitializeObjects already calls Dispose. Right after that it will throw a new Exception carrying the recorded text. From there the normal route applies: SetParameters passes it up, StartProcessThread stores ex.ToString() in args[7], and BeginCapture returns it. I do not wrap the timeout branch in the same way, because it runs directly in InitializeObjects and its exceptions already propagate.

I prefer recording and rethrowing to checking the file after the loop or setting the flag in a finally block. A finally would end the wait but still drop the message. Reading the result back from disk cannot tell a capture failure from a save failure. Disposing before the rethrow keeps cleanup in its current order. StartProcessThread's catch will call Dispose a second time, but that path is already wrapped in a try/catch that swallows errors. Two comments become false and need new wording. One is the else-branch note that the handler "has already saved the image". The other is the handler's summary, which must now say that failures are recorded rather than thrown.

A test should use an output path in a missing directory. It should check that BeginCapture returns text containing "Image saving failed:" without waiting for the deadline, and that only one save is attempted. A successful render must still return "Success" and write the image exactly once, as it does now.

@@ -344,14 +344,20 @@
                 }
                 else
                 {
-                    // The FlashCall handler has already saved the image, so the loop only needs to
-                    // exit.
+                    // The FlashCall handler has already saved the image or recorded why it could
+                    // not, so the loop only needs to exit.
                     break;
                 }
             }
 
             //Clean up Object
             Dispose();
+            // A failure recorded by the FlashCall handler is raised here, after clean-up, so it
+            // reaches the caller's error text like any other failure.
+            if (flashCallError != null)
+            {
+                throw new Exception(flashCallError);
+            }
         }        
         
         private string TurnOffAnimation_DataURL(string sXMLPath)
@@ -544,29 +550,44 @@
         } 
 
         /// <summary>
+        /// Text of a failure inside shObj_FlashCall. That handler runs as a callback from the
+        /// control, where a thrown exception would probably not reach StartProcessThread, so
+        /// InitializeObjects rethrows this once the polling loop ends.
+        /// </summary>
+        string flashCallError;
+
+        /// <summary>
         /// Raised when the movie calls out to its host; any request containing "fc_rendered", in
-        /// any case, triggers capture and save before the flag stops the polling loop.
+        /// any case, triggers capture and save before the flag stops the polling loop. A failure
+        /// is recorded rather than thrown, and the flag is still set so no second capture runs.
         /// </summary>
         public void shObj_FlashCall(object sender, AxShockwaveFlashObjects._IShockwaveFlashEvents_FlashCallEvent e)
         {            
             if (e.request.ToLower().Contains("fc_rendered") == true)
             {
-                Bitmap bmp;
+                Bitmap bmp = null;
                 try
                 {
                     bmp = GetChartImage();
                 }
                 catch (Exception iExc)
                 {
-                    throw new Exception("Unable to get the chart image:\n" + iExc.Message);
+                    flashCallError = "Unable to get the chart image:\n" + iExc.Message;
                 }
                 if (bmp != null)
                 {
-                    SaveImageToFile(bmp);
-                }
-
-                // Set after the save so the loop in InitializeObjects does not capture and save a
-                // second time.
+                    try
+                    {
+                        SaveImageToFile(bmp);
+                    }
+                    catch (Exception sExc)
+                    {
+                        flashCallError = sExc.Message;
+                    }
+                }
+
+                // Set after the attempt, whether or not it succeeded, so the loop in
+                // InitializeObjects stops and does not capture and save a second time.
                 FC_RenderedCalled = true;
             }
         }
